In the support inquiry dialog, a player who picks a category can switch to another one but can never take the choice back. Tapping the marked category again changes nothing, and the send button stays live until the dialog goes away, so a mistaken tap leaves a mail ready to go under a category the player did not want. Tapping the marked category a second time should clear it and return the send button to its greyed-out, untappable starting state. Picking a first category and switching between categories should keep working as they do today.

The dialog treats its categories as a one-way choice. mailButtonActive receives the sprite of the tapped category, turns the suffix of the previously marked sprite back to 0, gives the tapped one suffix 1, stores it in _nowBtnSprite and then lights up the send button. Nothing in that method ever sets _nowBtnSprite back to null, sets _mailFlag to false or disables the collider. Once a category has been tapped, the dialog can move between choices but has no route back to having none.

Tapping the marked category again is the natural gesture for taking it back, and today it runs the whole method for no visible gain. Suppose the sprite is named chk_1 because it is already marked. The first branch renames it to chk_0, the next statement renames it straight back to chk_1, _nowBtnSprite receives the value it already had, and the colours, collider and flag are set to what they already are. The player sees nothing happen.

The place to recognise the second tap is inside the existing check that _nowBtnSprite is not null. By then the marked sprite has already gone back to suffix 0, which is exactly the look a cleared category needs, so all that remains is to compare _nowBtnSprite with nextSprite_ and stop there if they match. Keeping the comparison inside that check also means a missing sprite on the very first tap is never mistaken for a repeated one.

With the new lines, the same chk_1 example becomes chk_0 in the first branch, the comparison matches, and the method returns before anything can set the suffix to 1 again. _nowBtnSprite is null, _mailFlag is false, the button and its label have colour index 1, and the collider is disabled. If the player taps a different category instead, say one named chk2_0 while chk_1 is marked, the comparison fails and the result is the same as now: chk_0 and chk2_1, with the send button usable.

The title needs care. m_currentTitle is probably filled in by the category's click handler just before mailButtonActive runs, so on a clearing tap it would hold the title of a category that is no longer marked. The send handler is guarded by _mailFlag, so this could not put a wrong subject in a mail, but a leftover title beside a null sprite is a trap for whoever touches this next. I set it to null in the same branch, so the title and the mark agree once the tap is handled.

The send button's state is currently written out by hand twice: index 1 with a disabled collider at the end of the setup, and index 0 with an enabled collider plus _mailFlag in mailButtonActive. Clearing a choice would need a third copy, and it has to match the setup exactly for the dialog to look as it did at the start. I would rather put both states into one small private method, setSendButton, and call it from all three places. It uses the plain literals 0 and 1 for the colour index, just as the present lines do.

One side effect of sharing that method is that the setup now also writes false to _mailFlag, which it leaves alone today. A bool field starts out false, so for a newly created dialog this makes no difference. It also keeps the flag in step with the collider, which is the relationship the rest of the logic relies on.

I considered a separate clear button, but that would need a new widget and probably a layout change outside this class, for something one more tap can express. Leaving the send button enabled after clearing and only unsetting _mailFlag would be worse, because the button would look live and do nothing. The cost of the toggle is that a quick accidental double tap marks and then clears a category. That is easy to see, since the mark disappears and the button greys out, and one more tap restores it.

The toggle also makes repeated handling of a single tap matter, which it does not today. If the category handlers were ever bound twice on the same dialog, each tap would mark and immediately clear. The dialog manager calls Additional on an inquiry dialog that it has probably just created, so I expect a single binding, but that is worth confirming. No signature that callers use changes, so opening the dialog works as before.

A test should tap one category twice and check that its sprite name ends in 0, the collider is disabled, both colour indexes are 1 and the send handler opens nothing. A third tap on the same category should mark it again and make the button usable. Tapping one category and then another should leave only the second with suffix 1 and the button enabled. The comments that describe _nowBtnSprite as null only until the first choice, and _mailFlag as set once and for all, stop being true, so they have to change too.

@@ -3,8 +3,9 @@
  * opens a prefilled mail through a mailto link. Additional must run before use: it binds each
  * category button to a title and to mailButtonActive, binds the send button, and starts that
  * button greyed out with its collider disabled. Choosing a category swaps sprite-name suffixes to
- * mark it, enables the send button and sets _mailFlag. The send handler then reads m_currentTitle,
- * player data and device data to build the link.
+ * mark it, enables the send button and sets _mailFlag. Choosing the marked category again takes the
+ * choice back and greys the send button out again. The send handler reads m_currentTitle, player
+ * data and device data to build the link.
  */
 using System;
 using UnityEngine;
@@ -12,19 +13,23 @@
 public class UIDialogInquiry : UIDialog
 {
     /// <summary>
-    /// Sprite of the category that is currently marked; null until the first choice.
+    /// Sprite of the category that is currently marked; null until the first choice and after the
+    /// choice has been taken back.
     /// </summary>
     private UISprite _nowBtnSprite;
 
     private UISprite _nextBtnSprite;
 
     /// <summary>
-    /// Set once any category is chosen; the send handler does nothing while it is false.
+    /// True while a category is marked; the send handler does nothing while it is false.
     /// </summary>
     private bool _mailFlag;
 
     private string _tagName;
 
+    /// <summary>
+    /// Mail subject of the marked category; null while no category is marked.
+    /// </summary>
     private string m_currentTitle;
 
     public override void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
@@ -118,11 +123,9 @@
                 }));
             }
         };
-        // Colour index 1 together with a disabled collider shows the send button as unusable until
-        // mailButtonActive switches it to index 0.
-        uidialog.baseBtn.ApplyColorIndex = 1;
-        uidialog.buttonLabel.ApplyColorIndex = 1;
-        uidialog.buttonCol.enabled = false;
+        // No category is marked yet, so the send button stays unusable until mailButtonActive
+        // enables it.
+        this.setSendButton(uidialog, false);
     }
 
     /// <summary>
@@ -136,6 +139,29 @@
         return str_;
     }
 
+    /// <summary>
+    /// Switches the send button between usable (colour index 0, collider enabled) and greyed out
+    /// (colour index 1, collider disabled). _mailFlag always follows the same state.
+    /// </summary>
+    private void setSendButton(UIDialogSupportContact item, bool enable_)
+    {
+        if (enable_)
+        {
+            item.baseBtn.ApplyColorIndex = 0;
+            item.buttonLabel.ApplyColorIndex = 0;
+        }
+        else
+        {
+            item.baseBtn.ApplyColorIndex = 1;
+            item.buttonLabel.ApplyColorIndex = 1;
+        }
+        item.buttonCol.enabled = enable_;
+        this._mailFlag = enable_;
+    }
+
+    /// <summary>
+    /// Marks the tapped category, or takes the choice back when that category is already marked.
+    /// </summary>
     private void mailButtonActive(UIDialogSupportContact item, UISprite nextSprite_)
     {
         // The previous choice is turned back to suffix 0 before the new one gets suffix 1, so only
@@ -143,15 +169,20 @@
         if (this._nowBtnSprite != null)
         {
             this._nowBtnSprite.spriteName = this.endStringRemove(this._nowBtnSprite.spriteName, 0);
+            if (this._nowBtnSprite == nextSprite_)
+            {
+                // The click handler has already stored the title, so it is cleared here as well.
+                this._nowBtnSprite = null;
+                this.m_currentTitle = null;
+                this.setSendButton(item, false);
+                return;
+            }
         }
         nextSprite_.spriteName = this.endStringRemove(nextSprite_.spriteName, 1);
         this._nowBtnSprite = nextSprite_;
         if (this._nowBtnSprite != null)
         {
-            item.baseBtn.ApplyColorIndex = 0;
-            item.buttonLabel.ApplyColorIndex = 0;
-            item.buttonCol.enabled = true;
-            this._mailFlag = true;
+            this.setSendButton(item, true);
         }
     }
 }
